The Text methods of the mission lists that carry alliance-specific steps (USA, Western Europe, North Korea, Russia, India-Pakistan) repeat the same long pattern on every line. Each line asks Done with a hard-coded index, calls the localization lookup twice, and repeats the "---" fallback each time. The lines are hard to scan, and the key pairs are buried in boilerplate. Nothing stops a case from asking Done about the wrong mission. I want each case to state only its completed and open keys. Every displayed string must stay exactly as it is today.

Today every case in these Text methods follows one template. It evaluates Done with a literal index, then calls LocalizationManager.getLocalizedString with the completed key and "---" when the result is true, or with the open key and "---" otherwise. The only information specific to a case is the pair of keys. The rest of each line repeats: the Done call, the lookup written twice, and the fallback written twice. A USA line such as the one for mission 3 spans well over a hundred characters to express two string keys.

The duplication does more than cost length. The index passed to Done is written separately from the case label. If someone adds a mission or reorders cases and copies a line, a case 3 that still calls Done(2) compiles and runs without complaint. It would show mission 3's text based on mission 2's progress. The comment in the USA Text method even has to state that each case calls Done with its own index, because the code does not enforce it. The fallback "---" also lives in two places per line, so a change to it means touching every ternary.

I want one small internal helper that takes the list itself, the mission number, the completed key and the open key. It asks the list whether that mission is done and performs a single lookup with whichever key applies, using "---" as the fallback. Each case then reads as the case label, the two keys, and nothing else. Because the helper receives the same nr that selected the case, it can no longer consult the wrong mission.

The helper goes into a static class with no access modifier, placed before the first mission list. It does not become part of the public surface. The public mission classes only call it from inside their method bodies, so an internal type is fine. It calls Done through the IMissions interface on the instance it receives. That dispatches to the very Done method the old code called directly, so the progress read from UnlockManager.Instance is the same.

The code suggests another approach: replace the switch with two parallel key arrays indexed by nr and look them up after a bounds check. I am not doing that. The switch in Text mirrors the switch in Done, and the class summary for USA relies on the count of cases in Done and Text matching Size. Keeping the switch preserves that visible alignment and the exact out-of-range behaviour. Any index outside the cases still falls through to return string.Empty without calling Done or touching localization. Arrays would also spread each key pair across two lines far apart, which is worse for spotting a mismatched pair.

I keep this to the five lists that have their own alliance-specific steps. There the key pairs differ per class and the readability gain matters most. The three-mission lists and the Kazakhstan list have Text bodies made only of the shared keys. Tidying them is a separate question, probably better answered by sharing the whole method, so I leave them as they are.

Behaviour must not change at all. Take MissionsUSA with wonUSA at 1. Today Text(2) evaluates Done(2), finds wonUSA > 1 false, and returns the lookup of "04_M_winx2" with "---". With the helper, case 2 passes nr 2 and the pair "04_M_USA_russia"/"04_M_winx2". The helper calls Done(2), gets false, and looks up "04_M_winx2" with "---", which is the same string. A second example is MissionsIndiaPakistan with unlockedIran set and wonIP at 0. Text(2) today yields "04_M_IP_iran", and it still does, because Done(2) reads the same flag. Text(7) on any of these lists returns string.Empty in both versions, since no case matches.

Some details need care. Evaluation order matters little but stays equivalent. The old ternary evaluated Done once and then exactly one lookup, and the helper does the same, so no extra localization calls happen. The comments next to the cases need checking. The USA comment about each case calling Done with its own index becomes false, so I rewrite it to say that the helper asks Done about the same nr. The comments on the hardcore mission's position, on shared keys in Western Europe, and on Russia's mission 2 pairing stay true as written. UnlockManager's accessors that go through Missions.For keep getting identical Size, Done and Text results, so callers need nothing.

A test should pin down, for each of the five lists, that Text(nr) returns the completed key's string when Done(nr) is true and the open key's string when it is false. That means driving the relevant UnlockManager counters and flags across their thresholds, for example wonUSA at 1 and then 2 for mission 2. It should also confirm that an index of Size or higher, and a negative index, still give an empty string. Comparing against the localized strings for the literal keys guards against a key pair being swapped while the lines are rewritten. That is the one real risk in this mechanical change.

With that, every Text case in these lists states just its two keys, and the lookup and fallback live in one place. The index a case reports on always matches the index it was asked for.

@@ -10,6 +10,18 @@
 using Localization;
 
 /// <summary>
+/// Shared text lookup for the mission lists: asks the list whether mission nr is done and returns
+/// the localized completed or open string, with "---" as the fallback.
+/// </summary>
+static class MissionText
+{
+	public static string Pick(IMissions missions, int nr, string doneKey, string openKey)
+	{
+		return LocalizationManager.getLocalizedString(missions.Done(nr) ? doneKey : openKey, "---");
+	}
+}
+
+/// <summary>
 /// Five missions: play once, win once, win twice, the conqueredSouthAmerica flag, and a hardcore
 /// win. Size must equal the number of cases handled by Done and Text, so adding a mission means
 /// changing all three together.
@@ -42,14 +54,14 @@
 	{
 		switch (nr)
 		{
-		// Each case calls Done with its own index; the ternary picks the completed key when true
-		// and the open key otherwise.
-		case 0:	return (Done(0)) ? LocalizationManager.getLocalizedString("04_M_played", "---") : LocalizationManager.getLocalizedString("04_M_play", "---");
-		case 1:	return (Done(1)) ? LocalizationManager.getLocalizedString("04_M_won", "---")    : LocalizationManager.getLocalizedString("04_M_win", "---");
-		case 2:	return (Done(2)) ? LocalizationManager.getLocalizedString("04_M_USA_russia", "---")   : LocalizationManager.getLocalizedString("04_M_winx2", "---");
-		case 3: return (Done(3)) ? LocalizationManager.getLocalizedString("04_M_USA_brazil", "---") : LocalizationManager.getLocalizedString("04_M_USA_SAmerica", "---");
+		// Each case passes its key pair to MissionText.Pick, which asks Done about the same nr and
+		// picks the completed key when true and the open key otherwise.
+		case 0:	return MissionText.Pick(this, nr, "04_M_played", "04_M_play");
+		case 1:	return MissionText.Pick(this, nr, "04_M_won", "04_M_win");
+		case 2:	return MissionText.Pick(this, nr, "04_M_USA_russia", "04_M_winx2");
+		case 3:	return MissionText.Pick(this, nr, "04_M_USA_brazil", "04_M_USA_SAmerica");
 		// The hardcore mission sits last in every list, here at index 4.
-		case 4:	return (Done(4)) ? LocalizationManager.getLocalizedString("v13_04_HC_won", "---") : LocalizationManager.getLocalizedString("v13_04_HC_win", "---");
+		case 4:	return MissionText.Pick(this, nr, "v13_04_HC_won", "v13_04_HC_win");
 		}
 		// Reached only for an index outside 0 to 4.
 		return string.Empty;
@@ -82,13 +94,13 @@
 	{
 		switch (nr)
 		{
-		case 0:	return (Done(0)) ? LocalizationManager.getLocalizedString("04_M_played", "---") : LocalizationManager.getLocalizedString("04_M_play", "---");
-		case 1:	return (Done(1)) ? LocalizationManager.getLocalizedString("04_M_won", "---")    : LocalizationManager.getLocalizedString("04_M_win", "---");
+		case 0:	return MissionText.Pick(this, nr, "04_M_played", "04_M_play");
+		case 1:	return MissionText.Pick(this, nr, "04_M_won", "04_M_win");
 		// Missions 0, 1 and the hardcore one share their keys with every other list; only the
 		// alliance-specific missions have their own keys.
-		case 2:	return (Done(2)) ? LocalizationManager.getLocalizedString("04_M_EU_IndPak", "---")  : LocalizationManager.getLocalizedString("04_M_winx2", "---");
-		case 3: return (Done(3)) ? LocalizationManager.getLocalizedString("04_M_EU_SAfrica", "---") : LocalizationManager.getLocalizedString("04_M_EU_ConAfr", "---");
-		case 4:	return (Done(4)) ? LocalizationManager.getLocalizedString("v13_04_HC_won", "---") : LocalizationManager.getLocalizedString("v13_04_HC_win", "---");
+		case 2:	return MissionText.Pick(this, nr, "04_M_EU_IndPak", "04_M_winx2");
+		case 3:	return MissionText.Pick(this, nr, "04_M_EU_SAfrica", "04_M_EU_ConAfr");
+		case 4:	return MissionText.Pick(this, nr, "v13_04_HC_won", "v13_04_HC_win");
 		}
 		return string.Empty;
 	}
@@ -118,11 +130,11 @@
 	{
 		switch (nr)
 		{
-		case 0:	return (Done(0)) ? LocalizationManager.getLocalizedString("04_M_played", "---") : LocalizationManager.getLocalizedString("04_M_play", "---");
-		case 1:	return (Done(1)) ? LocalizationManager.getLocalizedString("04_M_won", "---")    : LocalizationManager.getLocalizedString("04_M_win", "---");
-		case 2:	return (Done(2)) ? LocalizationManager.getLocalizedString("04_M_NK_israel", "---")  : LocalizationManager.getLocalizedString("04_M_winx2", "---");
-		case 3: return (Done(3)) ? LocalizationManager.getLocalizedString("04_M_NK_australia", "---") : LocalizationManager.getLocalizedString("04_M_NK_ConOze", "---");
-		case 4:	return (Done(4)) ? LocalizationManager.getLocalizedString("v13_04_HC_won", "---") : LocalizationManager.getLocalizedString("v13_04_HC_win", "---");
+		case 0:	return MissionText.Pick(this, nr, "04_M_played", "04_M_play");
+		case 1:	return MissionText.Pick(this, nr, "04_M_won", "04_M_win");
+		case 2:	return MissionText.Pick(this, nr, "04_M_NK_israel", "04_M_winx2");
+		case 3:	return MissionText.Pick(this, nr, "04_M_NK_australia", "04_M_NK_ConOze");
+		case 4:	return MissionText.Pick(this, nr, "v13_04_HC_won", "v13_04_HC_win");
 		}
 		return string.Empty;
 	}
@@ -151,12 +163,12 @@
 	{
 		switch (nr)
 		{
-		case 0:	return (Done(0)) ? LocalizationManager.getLocalizedString("04_M_played", "---") : LocalizationManager.getLocalizedString("04_M_play", "---");
-		case 1:	return (Done(1)) ? LocalizationManager.getLocalizedString("04_M_won", "---")    : LocalizationManager.getLocalizedString("04_M_win", "---");
+		case 0:	return MissionText.Pick(this, nr, "04_M_played", "04_M_play");
+		case 1:	return MissionText.Pick(this, nr, "04_M_won", "04_M_win");
 		// Mission 2 uses the shared open key for a second win, paired with a Russia-specific
 		// completed key.
-		case 2:	return (Done(2)) ? LocalizationManager.getLocalizedString("04_M_RU_china", "---")  : LocalizationManager.getLocalizedString("04_M_winx2", "---");
-		case 3:	return (Done(3)) ? LocalizationManager.getLocalizedString("v13_04_HC_won", "---")  : LocalizationManager.getLocalizedString("v13_04_HC_win", "---");
+		case 2:	return MissionText.Pick(this, nr, "04_M_RU_china", "04_M_winx2");
+		case 3:	return MissionText.Pick(this, nr, "v13_04_HC_won", "v13_04_HC_win");
 		}
 		return string.Empty;
 	}
@@ -187,10 +199,10 @@
 	{
 		switch (nr)
 		{
-		case 0:	return (Done(0)) ? LocalizationManager.getLocalizedString("04_M_played", "---") : LocalizationManager.getLocalizedString("04_M_play", "---");
-		case 1:	return (Done(1)) ? LocalizationManager.getLocalizedString("04_M_won", "---")    : LocalizationManager.getLocalizedString("04_M_win", "---");
-		case 2:	return (Done(2)) ? LocalizationManager.getLocalizedString("04_M_IP_iran", "---")  : LocalizationManager.getLocalizedString("04_M_winx2", "---");
-		case 3:	return (Done(3)) ? LocalizationManager.getLocalizedString("v13_04_HC_won", "---") : LocalizationManager.getLocalizedString("v13_04_HC_win", "---");
+		case 0:	return MissionText.Pick(this, nr, "04_M_played", "04_M_play");
+		case 1:	return MissionText.Pick(this, nr, "04_M_won", "04_M_win");
+		case 2:	return MissionText.Pick(this, nr, "04_M_IP_iran", "04_M_winx2");
+		case 3:	return MissionText.Pick(this, nr, "v13_04_HC_won", "v13_04_HC_win");
 		}
 		return string.Empty;
 	}
